The code that talks to the LumiStep device repeats itself. Each command writer spells out the same command address and trailing argument. Splitting a value into two bytes, high byte first, is written by hand for each field, and rebuilding such a value from a reply is done in more than one style. A slip in any copy would send or read a wrong value without an error. Each of these conventions should be stated once and used everywhere in this class. The bytes sent, values read, command order and members available to derived classes must stay the same.

The five writers here, for the enabled state, the scenes, the midnight line, the time-based state and the ambient light state, all end in a call to WriteCommandEntry. In every one the first argument is the same table entry, number 13, and the last is the same comparison of entry 0 with zero. Only the command entry and the buffer differ. A reader has to compare five long lines to learn that, and anyone adding a sixth command has to copy the line and hope to change the right part of it.

The second repetition is the byte layout of wider values. WriteScenes shifts and masks the fade into two slots, then does the same for the scaled dim level. WriteMidnightLine does it a third time through two locals, msbMidnightLine and lsbMidnightLine, and takes the low byte by a plain cast instead of a mask. All three mean one thing, high byte first then low byte, but the code makes that look like two different rules.

The reading side has the same trouble in reverse. CheckStatusFlag joins its two bytes with a bitwise or, while SceneReadFinished joins the minutes and the hours with an addition. The results agree only because the low byte never overlaps the shifted high byte. That is true, but the reader has to work it out each time, and the different operators invite the question of whether the difference is deliberate.

I want three small private helpers. WriteLumiStepCommand takes the command, the buffer and the node, and supplies the shared address and trailing argument. PutWord stores a value in two named slots of a buffer. GetWord reads a value back from two named slots of a reply. Placed next to each other after the writers, the last two show the outgoing and incoming forms of one convention side by side, which is where someone checking the byte order would want to find them.

PutWord and GetWord take both positions and do not assume that the low byte follows directly after the high one. Every index in this code comes from DataTables.GetIntEntry, and a call that passes only a first position would quietly add the rule that the pair is adjacent. That may well hold, but nothing here needs it. Passing both entries keeps each call a literal restatement of the indices in use today, so the translation can be checked by eye.

I considered BitConverter and decided against it. Its byte order follows the machine, so it would need a reversal step to give high byte first, and it works on consecutive positions. It would also drop the table entries for the shift and the mask that this code uses throughout. Two short helpers built from the same expressions are easier to compare with the present behaviour than a library call wrapped in corrections.

I also thought about one general method that builds and sends a whole buffer from a list of values. It does not fit. The scene record mixes two-byte values with the single bytes for minute, hour and scene number, and the other commands have their own lengths. The single-byte assignments in WriteScenes are already clear, so I leave them as they are and replace only the two pairs around them.

As an example, take a midnight line of 0x0123. The comments describe two bytes, high byte first, so the shift is eight bits and the mask keeps eight. Today msbMidnightLine becomes 0x01 and the cast leaves 0x23 in lsbMidnightLine. With PutWord the high slot gets 0x01 from the same shift and mask, and the low slot gets 0x23 from the mask. The buffer keeps its length and the same two slots are filled.

The one expression that really changes on the writing side is that cast. Masking with entry 16 before casting gives the same byte as the bare cast as long as the entry keeps exactly the low eight bits, which is how WriteScenes already uses it for the low bytes of the fade and the dim level. A negative value behaves the same too: -1 gives 0xFF in both slots either way under ordinary unchecked arithmetic. The mask is also the safer form if overflow checking were ever switched on.

For reading, suppose a scene record carries 0x0B and 0xB8 in the two minute slots. The present line computes 2816 plus 184, which is 3000, and divides that by entry 5. GetWord uses a bitwise or and also returns 3000, and the division stays at the call, outside the helper. Keeping the scaling out matters, because the hours are joined in the same way but not divided, and neither is the status.

CheckStatusFlag gets a local for the joined value, and the comparison with entry 1 becomes a statement of its own. For reply bytes 0x00 and 0x01 both versions give a status of 1, and both compare it with the same entry. StatusOk is still only AND-ed, so an earlier mismatch survives later good replies. I keep that part of the comment because it explains why the operator matters, and move the byte-order part to the helper.

WriteTimeBased has a smaller repetition of its own. Both branches allocate a buffer of the same length, and only the time-based branch then sets a slot. Allocating once and setting the slot under the condition says the same thing in fewer lines. With timeBased false the buffer goes out as zeros, as it does now, and with true the same slot gets the same entry. The comment needs rewording, since there are no longer two branches to describe.

DynadimScriptUploader derives from this class and passes replies to CheckStatusFlag, so that method keeps its protected access, name and parameter. The helpers are private because nothing outside needs them, and this way they add nothing to what a derived class sees. GetWord takes the CommunicationMessage itself and not its data, so it makes no claim about the collection type behind Data beyond the indexing already done here.

A test should pin the bytes, not the helpers. With a communication manager that records writes, I would check a scene whose scaled dim level needs both bytes, for example 10000 giving 0x27 and 0x10, and the time-based command in both states. For replies, one status with only the low byte set and one with only the high byte set would catch a byte left out, and a scene record with distinct minute and hour bytes would catch swapped positions. The address and last argument of all five commands deserve a check as well.

@@ -166,7 +166,7 @@
         commandBuffer[DataTables.GetIntEntry(1)] = enableByte;
         commandBuffer[DataTables.GetIntEntry(0)] = (byte)DataTables.GetIntEntry(12);
 
-        WriteCommandEntry((ushort)DataTables.GetIntEntry(13), (byte)DataTables.GetIntEntry(0), commandBuffer, node, DataTables.GetIntEntry(0) != 0);
+        WriteLumiStepCommand((byte)DataTables.GetIntEntry(0), commandBuffer, node);
     }
 
     /// <summary>
@@ -175,9 +175,11 @@
     /// <param name="message"></param>
     protected void CheckStatusFlag(CommunicationMessage message)
     {
-        // Two reply bytes combine into one 16-bit status, high byte first; a single mismatching
-        // reply clears StatusOk for the rest of the read, because the flag is only ever AND-ed.
-        StatusOk &= (message.Data[DataTables.GetIntEntry(1)] << DataTables.GetIntEntry(14) | message.Data[DataTables.GetIntEntry(0)]) == DataTables.GetIntEntry(1);
+        var status = GetWord(message, DataTables.GetIntEntry(1), DataTables.GetIntEntry(0));
+
+        // A single mismatching reply clears StatusOk for the rest of the read, because the flag is
+        // only ever AND-ed.
+        StatusOk &= status == DataTables.GetIntEntry(1);
     }
 
     /// <summary>
@@ -212,18 +214,16 @@
     {
         var buffer = new byte[DataTables.GetIntEntry(15)];
 
-        buffer[DataTables.GetIntEntry(1)] = (byte)(scene.Fade >> DataTables.GetIntEntry(14) & DataTables.GetIntEntry(16));
-        buffer[DataTables.GetIntEntry(0)] = (byte)(scene.Fade & DataTables.GetIntEntry(16));
+        PutWord(buffer, DataTables.GetIntEntry(1), DataTables.GetIntEntry(0), scene.Fade);
         // DimLevel is scaled by a table factor, then split into two bytes, high byte first. The
         // range check in UpdateScript bounds DimLevel so that the scaled value fits in these two
         // bytes.
-        buffer[DataTables.GetIntEntry(2)] = (byte)(scene.DimLevel * DataTables.GetIntEntry(5) >> DataTables.GetIntEntry(14) & DataTables.GetIntEntry(16));
-        buffer[DataTables.GetIntEntry(7)] = (byte)(scene.DimLevel * DataTables.GetIntEntry(5) & DataTables.GetIntEntry(16));
+        PutWord(buffer, DataTables.GetIntEntry(2), DataTables.GetIntEntry(7), scene.DimLevel * DataTables.GetIntEntry(5));
         buffer[DataTables.GetIntEntry(3)] = (byte)(scene.Minute & DataTables.GetIntEntry(16));
         buffer[DataTables.GetIntEntry(17)] = (byte)(scene.Hour & DataTables.GetIntEntry(16));
         buffer[DataTables.GetIntEntry(4)] = (byte)(sceneNumber & DataTables.GetIntEntry(16));
 
-        WriteCommandEntry((ushort)DataTables.GetIntEntry(13), (byte)DataTables.GetIntEntry(18), buffer, node, DataTables.GetIntEntry(0) != 0);
+        WriteLumiStepCommand((byte)DataTables.GetIntEntry(18), buffer, node);
     }
 
     /// <summary>
@@ -233,16 +233,11 @@
     /// <param name="node"></param>
     private void WriteMidnightLine(int midnightLine, NetworkNode node)
     {
-        // The midnight line is sent as two bytes, high byte first; the low byte is taken by a
-        // plain cast, which drops every higher bit.
-        byte msbMidnightLine = (byte)(midnightLine >> DataTables.GetIntEntry(14) & DataTables.GetIntEntry(16));
-        byte lsbMidnightLine = (byte)midnightLine;
-
+        // The midnight line is sent as two bytes, high byte first.
         var commandBuffer = new byte[DataTables.GetIntEntry(2)];
-        commandBuffer[DataTables.GetIntEntry(1)] = msbMidnightLine;
-        commandBuffer[DataTables.GetIntEntry(0)] = lsbMidnightLine;
-
-        WriteCommandEntry((ushort)DataTables.GetIntEntry(13), (byte)DataTables.GetIntEntry(19), commandBuffer, node, DataTables.GetIntEntry(0) != 0);
+        PutWord(commandBuffer, DataTables.GetIntEntry(1), DataTables.GetIntEntry(0), midnightLine);
+
+        WriteLumiStepCommand((byte)DataTables.GetIntEntry(19), commandBuffer, node);
     }
 
     /// <summary>
@@ -252,19 +247,12 @@
     /// <param name="node"></param>
     private void WriteTimeBased(bool timeBased, NetworkNode node)
     {
-        byte[] buffer;
-
-        // Both branches allocate a buffer of the same length; only the time-based branch sets its
-        // first byte, so the off state is sent as zeros.
+        // The off state is sent as zeros, which is what a new buffer already holds.
+        var buffer = new byte[DataTables.GetIntEntry(0)];
         if (timeBased)
-        {
-            buffer = new byte[DataTables.GetIntEntry(0)];
             buffer[DataTables.GetIntEntry(1)] = (byte)DataTables.GetIntEntry(0);
-        }
-        else
-            buffer = new byte[DataTables.GetIntEntry(0)];
-
-        WriteCommandEntry((ushort)DataTables.GetIntEntry(13), (byte)DataTables.GetIntEntry(20), buffer, node, DataTables.GetIntEntry(0) != 0);
+
+        WriteLumiStepCommand((byte)DataTables.GetIntEntry(20), buffer, node);
     }
 
     /// <summary>
@@ -278,7 +266,44 @@
 
         buffer[DataTables.GetIntEntry(1)] = (byte)(overrideEnabled ? DataTables.GetIntEntry(1) : DataTables.GetIntEntry(0));
 
-        WriteCommandEntry((ushort)DataTables.GetIntEntry(13), (byte)DataTables.GetIntEntry(21), buffer, node, DataTables.GetIntEntry(0) != 0);
+        WriteLumiStepCommand((byte)DataTables.GetIntEntry(21), buffer, node);
+    }
+
+    /// <summary>
+    /// Sends one command to the device. All commands of this class share the same address and
+    /// differ only in the command byte and the data.
+    /// </summary>
+    /// <param name="command"></param>
+    /// <param name="buffer"></param>
+    /// <param name="node"></param>
+    private void WriteLumiStepCommand(byte command, byte[] buffer, NetworkNode node)
+    {
+        WriteCommandEntry((ushort)DataTables.GetIntEntry(13), command, buffer, node, DataTables.GetIntEntry(0) != 0);
+    }
+
+    /// <summary>
+    /// Stores a 16-bit value in two bytes of a command buffer. Higher bits are dropped.
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="highIndex">position of the high byte</param>
+    /// <param name="lowIndex">position of the low byte</param>
+    /// <param name="value"></param>
+    private static void PutWord(byte[] buffer, int highIndex, int lowIndex, int value)
+    {
+        buffer[highIndex] = (byte)(value >> DataTables.GetIntEntry(14) & DataTables.GetIntEntry(16));
+        buffer[lowIndex] = (byte)(value & DataTables.GetIntEntry(16));
+    }
+
+    /// <summary>
+    /// Rebuilds a 16-bit value from two bytes of a reply, the counterpart of PutWord.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="highIndex">position of the high byte</param>
+    /// <param name="lowIndex">position of the low byte</param>
+    /// <returns>the combined value</returns>
+    private static int GetWord(CommunicationMessage message, int highIndex, int lowIndex)
+    {
+        return message.Data[highIndex] << DataTables.GetIntEntry(14) | message.Data[lowIndex];
     }
 
     /// <summary>
@@ -365,10 +390,10 @@
         // Minutes come from a 16-bit value built from two bytes, high byte first, then divided by
         // the same table entry that scales DimLevel before writing, so the raw value is stored in
         // a finer unit than whole minutes.
-        var minutes = ((message.Data[DataTables.GetIntEntry(7)] << DataTables.GetIntEntry(14)) + message.Data[DataTables.GetIntEntry(3)]) / DataTables.GetIntEntry(5);
+        var minutes = GetWord(message, DataTables.GetIntEntry(7), DataTables.GetIntEntry(3)) / DataTables.GetIntEntry(5);
         // Hours are rebuilt from two bytes, high byte first; the writer stores Hour in a single
         // byte, so only the low byte carries data written by this class.
-        var hours = (message.Data[DataTables.GetIntEntry(17)] << DataTables.GetIntEntry(14)) + message.Data[DataTables.GetIntEntry(4)];
+        var hours = GetWord(message, DataTables.GetIntEntry(17), DataTables.GetIntEntry(4));
 
         // A record is kept only when neither the fade nor the scene number equals the same marker
         // value, so marked entries never reach the scene rows.
